The four methods that convert between video-wall scale units and dots or lines each work out the active resolution for themselves, with the same lookup, casts and fallback for the Auto type written out four times. Anyone who changes how the resolution is chosen has to change all four alike, and a missed one would make a slider disagree with its own inverse. We want that rule to live in one place, with the conversions left showing only their arithmetic. Converted values, rounding and failure behaviour must stay exactly as they are.

Each of the four converters, ConvertHorizontalValueToDot, ConvertVerticalValueToDot, ConvertDotToHorizontalValue and ConvertDotToVerticalValue, opens with the same four statements. They take the first selected unit, ask GetResolutionPath for its path, read the value through GetProductModelUnit and cast it to FDXResolution, then pick a type: the resolution's own type unless it is Auto, otherwise the model's DefaultTypeInAuto. Only after that does the part that differs appear, which is a multiplication and a division on the horizontal or the vertical count.

The results are right today; the weakness is in maintenance. The methods come in pairs that must undo each other as far as integer math allows, and that only holds if both sides of a pair use the same resolution type. At present the agreement rests on four copies staying identical. If someone adjusts the Auto fallback in the forward horizontal conversion and forgets the reverse one, a dot value typed by the user would probably map back to a different scale value, and nothing in the code would point at the cause.

The part worth sharing is the choice of type, so I give it a private method, GetFirstUnitResolutionType, which returns a ResolutionType. I considered going further and folding the four converters into one with a flag for axis and direction, but the arithmetic is a single line each and the method names say precisely what they do. A flag would swap obvious duplication for less obvious branching. Keeping the four names and signatures also means that whatever calls them needs no attention.

Inside the new method the cast chain stays: the stored value is cast to FDXResolution and then to Resolution, in that order. I keep the intermediate step deliberately, because the present code goes through it and I have no reason to assume that a direct cast from the stored object would behave the same. What does change is that the conversion to Resolution happens once and is held in a variable, where the present expression spells it out twice. The comparison with ResolutionType.Auto keeps its form and its fallback.

Order of evaluation deserves some care, since a failed lookup should surface as it does now. Today the type is resolved before GetScale is called in every one of the four methods. If I wrote the reverse conversions as one expression starting with value * GetScale(), the scale would be read before the resolution. So each converter keeps a local called type, filled first, and the arithmetic follows. ConvertDotToHorizontalValue also has locals for scale and dot which its vertical counterpart does without; I drop them so that the two read alike. The scale is still read before the horizontal count there.

The numbers confirm that nothing moves. With a value of 33, a horizontal count of 1920 and a scale of 100, the present forward conversion gives 33 * 1920 / 100 = 633, and the new one evaluates the same expression. Going back, 633 * 100 / 1920 gives 32 through the scale and dot locals, and 32 again when written directly. The loss of one unit on the round trip is existing behaviour, already described in the comment, and I leave it alone: multiplication still comes before division everywhere.

The comment above ConvertHorizontalValueToDot currently explains the Auto fallback as well as the truncation. The fallback sentence belongs with the rule, so it moves to the new method, and the converter keeps the truncation example. The summaries on the two reverse conversions remain true as they stand.

A test should pin down the agreement between the directions: for a first unit with an explicit resolution and for one set to Auto, the forward and reverse conversions should use the same counts on both axes. The 33 to 633 to 32 case is a good fixed point for truncation, and 540 lines at a count of 1080 and a scale of 100 giving 50 covers the vertical reverse. As the converters are private, such a test probably has to go through the sliders or reflection.

@@ -345,26 +345,32 @@
         }
 
         /// <summary>
-        /// When the resolution type is Auto, the model's default type is used instead. Integer math
-        /// truncates: with a value of 33, a horizontal count of 1920 and a scale of 100, the result
-        /// is 33 * 1920 / 100 = 633.
-        /// </summary>
-        private int ConvertHorizontalValueToDot(int value)
+        /// All dot and line conversions use the resolution type of the first selected unit. When
+        /// that type is Auto, the model's default type is used instead.
+        /// </summary>
+        private ResolutionType GetFirstUnitResolutionType()
         {
             var first = this.SelectIDs.First();
             var path = this.GetResolutionPath(first);
-            var resolution = (FDXResolution)this.GetProductModelUnit(first).GetValue(path);
-            var type = ((Resolution)resolution).Type != ResolutionType.Auto ? ((Resolution)resolution).Type : first.Model.DefaultTypeInAuto();
+            var resolution = (Resolution)(FDXResolution)this.GetProductModelUnit(first).GetValue(path);
+
+            return resolution.Type != ResolutionType.Auto ? resolution.Type : first.Model.DefaultTypeInAuto();
+        }
+
+        /// <summary>
+        /// Integer math truncates: with a value of 33, a horizontal count of 1920 and a scale of
+        /// 100, the result is 33 * 1920 / 100 = 633.
+        /// </summary>
+        private int ConvertHorizontalValueToDot(int value)
+        {
+            var type = this.GetFirstUnitResolutionType();
 
             return value * type.GetHorizontal() / GetScale();
         }
 
         private int ConvertVerticalValueToDot(int value)
         {
-            var first = this.SelectIDs.First();
-            var path = this.GetResolutionPath(first);
-            var resolution = (FDXResolution)this.GetProductModelUnit(first).GetValue(path);
-            var type = ((Resolution)resolution).Type != ResolutionType.Auto ? ((Resolution)resolution).Type : first.Model.DefaultTypeInAuto();
+            var type = this.GetFirstUnitResolutionType();
 
             return value * type.GetVertical() / GetScale();
         }
@@ -375,14 +381,9 @@
         /// </summary>
         private int ConvertDotToHorizontalValue(int value)
         {
-            var first = this.SelectIDs.First();
-            var path = this.GetResolutionPath(first);
-            var resolution = (FDXResolution)this.GetProductModelUnit(first).GetValue(path);
-            var type = ((Resolution)resolution).Type != ResolutionType.Auto ? ((Resolution)resolution).Type : first.Model.DefaultTypeInAuto();
-            int scale = this.GetScale();
-            int dot = type.GetHorizontal();
-
-            return value * scale / dot;
+            var type = this.GetFirstUnitResolutionType();
+
+            return value * GetScale() / type.GetHorizontal();
         }
 
         /// <summary>
@@ -391,10 +392,7 @@
         /// </summary>
         private int ConvertDotToVerticalValue(int value)
         {
-            var first = this.SelectIDs.First();
-            var path = this.GetResolutionPath(first);
-            var resolution = (FDXResolution)this.GetProductModelUnit(first).GetValue(path);
-            var type = ((Resolution)resolution).Type != ResolutionType.Auto ? ((Resolution)resolution).Type : first.Model.DefaultTypeInAuto();
+            var type = this.GetFirstUnitResolutionType();
 
             return value * GetScale() / type.GetVertical();
         }
